When the vendor certificate cannot be extracted from the frames read off the device, the read only prints a bare failure line. The bytes that were received are lost, so nobody can tell what the device sent. On that failure, the collected raw data should be printed for diagnosis.

Run gathers the response frames into VendorCertData on the shared data object. The local index counts every byte stored: the first frame adds 267 bytes, middle frames add 271, and the final 0x04 frame adds its full length. ExtractX509Cert then works on that buffer. If it returns null, the else branch prints " *** FAIL: NO Vendor Cert has been read !!! " and returns. Its comment even points out that, unlike the OEM read, nothing is dumped. That is the gap. A malformed or truncated certificate looks the same as a device that sent nothing, and the bytes that were received never reach the log.

I want that branch to print the received bytes. index is still in scope after the loop and marks exactly how much of VendorCertData the frames filled. Bytes past it are whatever the buffer already held. So the dump covers 0 up to index, and I print index as the size first, in the same "DUT:{0} ... Size = 0x{1:X}" style as the success path. I keep the 32-bytes-per-line hex layout so both dumps read the same way. I could pull the success-path dump loop into a shared helper, but that would rewrite working code for a small diagnostic. A compact inline loop over the raw buffer keeps the change confined to the failure branch.

The existing FAIL line stays word for word, and Run still returns normally without throwing, so callers see no new exceptions. If index is 0, the size line shows 0x0 and no hex lines follow. The inner loop stops at index, so a partial last line is shortened rather than padded. The branch comment says nothing is dumped on failure, and both it and the class header need to describe the new behaviour. A test should check that the hex lines hold exactly index bytes and nothing beyond.

Take a 271-byte first frame with status 0x01 followed by a 50-byte final frame with status 0x04, where extraction fails. Today the only output is the FAIL line. With the change, the FAIL line is followed by "Size = 0x13D" (317 bytes), nine full lines of 32 bytes, and a last line of 29 bytes.

@@ -3,8 +3,9 @@
  * multi-page read command and collects the response frames into the shared
  * InfSls32Data.VendorCertData buffer. It waits for the device before each frame and sends a
  * control frame after each one, and it stops when a frame reports status 0x04. ExtractX509Cert
- * then pulls the certificate out of that buffer for parsing and a hex dump. InfSLS32WriteOemCert
- * later reads the same VendorCertData, so this read has to run first on the same data object.
+ * then pulls the certificate out of that buffer for parsing and a hex dump; if that fails, the raw
+ * bytes collected from the frames are dumped instead. InfSLS32WriteOemCert later reads the same
+ * VendorCertData, so this read has to run first on the same data object.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -181,9 +182,19 @@
             }
             else
             {
-                // Unlike the OEM read, nothing is dumped when extraction fails. Run prints this
-                // line and returns normally without throwing.
+                // Extraction failed, so the index bytes collected from the frames are dumped raw,
+                // 32 per line, to show what the device returned. Run still returns normally.
                 Console.WriteLine(" *** FAIL: NO Vendor Cert has been read !!! ");
+                Console.WriteLine("   ***  DUT:{0} Raw Vendor Cert data: Size = 0x{1:X}.", _parms.DutId, index);
+                for (var rawIdx = 0; rawIdx < index; rawIdx += 32)
+                {
+                    var rawLine = new StringBuilder();
+                    for (var j = 0; j < 32 && (rawIdx + j) < index; j++)
+                    {
+                        rawLine.Append(string.Format("{0:X2} ", _i2CSls32Data.VendorCertData[rawIdx + j]));
+                    }
+                    Console.WriteLine(rawLine);
+                }
             }
         }
 
